The balancing search scores a candidate by summing squared relative errors over the requested balance keys, and every key counts exactly the same. In practice some values matter much more than others, and a user may want to steer the search toward matching those first. Today the only choice is to include a key at full weight or leave it out entirely. Callers should be able to give an optional importance for each key. Keys left unspecified keep their current weight, and existing calls must behave exactly as before. Nonsensical weights should be rejected clearly instead of quietly breaking the search.

Apply runs a seeded random walk over ingredient weights. Each step, RecipeUpdate perturbs one ingredient and GetMse scores the candidate against the target's balance data. The score is a plain sum. For every key in data, GetMse takes the relative error (recipe minus target, divided by target), squares it and adds it to mse. A candidate replaces curr only when its score is strictly lower, and the loop stops early once the best score drops below 0.0001.

Every key therefore contributes on equal terms. A 10 % miss on one value costs the same as a 10 % miss on any other. In a recipe the balance values do not matter equally, so the search can trade a large error on an important value for several small gains on minor ones. The caller cannot express preference today except by removing a key from data, and that drops it from the score completely.

What I want is an optional per-key weight that scales each key's squared relative error. I will add a trailing optional parameter to Apply, a Dictionary<string, double> named keyWeights that defaults to null. Apply passes it to both GetMse calls, the initial bestMse and the per-iteration newMse. Inside GetMse each squared error is multiplied by the key's weight before it is summed. A key missing from the dictionary, or a null dictionary, gets weight 1. That is exactly today's arithmetic, so every existing call produces the same scores, the same accepted steps and the same result. With seed 42, the random sequence is also unchanged, because weighting touches only the comparison and not the calls into rnd.

I looked at alternatives the code itself suggests. One was to turn data into a dictionary of key to weight. That would break the public signature of Apply for every caller. Another was to average instead of sum, which changes every existing score and the meaning of the 0.0001 stop threshold. A separate optional dictionary keeps the List<string> contract intact, and weight 1 is the neutral default. A small helper, GetKeyWeight, does the lookup with TryGetValue so the default lives in one place.

Validation needs care, because bad weights quietly corrupt the search rather than crashing it. A negative weight makes the score reward moving away from the target on that key. NaN makes every comparison against bestMse false, so no step is ever accepted. Infinity has much the same effect. I will reject any weight that is NaN, infinite or below zero with an ArgumentOutOfRangeException that names the key. A weight for a key that is not in data would be silently ignored, which most likely means a typo, so it raises an ArgumentException. If every key in data ends up with weight zero, the initial score is 0. Nothing can then be strictly lower, and the search does nothing at all, so that case is rejected too. It is checked only when data is non-empty, so an empty key list with an empty dictionary behaves as it does now. All of this runs only when keyWeights is non-null, so calls without weights pass through untouched.

A weight of zero for some keys, but not all, is legitimate. It means "report this but don't optimise it", and it is allowed. A weight of zero does not avoid the division by targetData[key]. That division happens before the multiplication, so a zero target still yields NaN or infinity for the key. NaN times zero is still NaN. This is the same exposure as today and not something this feature changes.

Here is an example. Take data with keys A and B, where the recipe has A at 12 and B at 9 and the target has 10 for both. Today the score is 0.04 plus 0.01, which is 0.05. With keyWeights of A = 3, it becomes 0.12 plus 0.01, which is 0.13. A step that brings A to 11 while pushing B to 8 now scores 0.03 plus 0.04, which is 0.07. That is an improvement over 0.13, so it is accepted. Unweighted, the same step scores 0.01 plus 0.04, which is 0.05, not strictly below 0.05, so it is rejected. With keyWeights of A = 0 and B = 2 instead, the original recipe scores 0 plus 0.02, which is 0.02, and A no longer influences which steps are kept.

The early stop at 0.0001 now compares the weighted score. Large weights make it harder to reach and small weights easier. I think that is the right reading, since the threshold is about the objective being optimised. I will state it in the header comment rather than rescale the threshold. Scaling all weights by a constant does not change which steps are accepted, only when the early stop fires.

The comments need updating. The header should say that a per-key weight can be supplied and that unspecified keys count 1. The comment in GetMse says recipe 12 against target 10 adds 0.04. That is now true only at weight 1, so it should give the weighted form as well, for example 0.08 at weight 2, and keep the note that terms are summed, not averaged.

Tests should pin a few behaviours. Apply without weights, and with an empty dictionary, must return the same recipe as before for a fixed input, given the fixed seed. A weight of exactly 1 on every key must match the unweighted result. A negative weight, NaN, infinity, an unknown key, and all-zero weights must each throw. A case where one key is weighted heavily should end closer to the target on that key than the unweighted run does.

@@ -3,6 +3,8 @@
  * the keys listed in data. Apply runs a seeded random search: RecipeUpdate changes one ingredient
  * weight, and GetMse scores the result. Only changes that improve the score are kept. Finally the
  * recipe is passed to BalanceWeight with the source's original weight.
+ * An optional weight per key lets some balance values count more than others in the score; keys
+ * without a weight count 1, and the early stop threshold applies to the weighted score.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,15 @@
     public class BalanceAdv
     {
 
-        public static Recipe2 Apply(Recipe2 source, Recipe2 target, List<string> data)
+        public static Recipe2 Apply(Recipe2 source, Recipe2 target, List<string> data, Dictionary<string, double> keyWeights = null)
         {
+            ValidateKeyWeights(data, keyWeights);
             // The fixed seed 42 makes repeated runs on the same inputs try the same changes.
             Random rnd = new Random(42);
             var originalWeight = source.Weight();
             var ideal = target.Calc(true, 4);
             var curr = new Recipe2(source);
-            var bestMse = GetMse(curr, ideal, data);
+            var bestMse = GetMse(curr, ideal, data, keyWeights);
             var amplitude = 0.1;
             var iterations = 1000;
             var weightChange = originalWeight;
@@ -28,7 +31,7 @@
             {
                 Recipe2 updatedRecipe = new Recipe2(curr);
                 RecipeUpdate(updatedRecipe, rnd, amplitude, ref weightChange);
-                var newMse = GetMse(updatedRecipe, ideal, data);
+                var newMse = GetMse(updatedRecipe, ideal, data, keyWeights);
                 // Only strict improvements replace curr, so the score never rises from one
                 // accepted step to the next.
                 if(newMse < bestMse)
@@ -48,6 +51,49 @@
             curr.BalanceWeight(originalWeight, -1);
 
             return curr;
+        }
+
+        private static void ValidateKeyWeights(List<string> data, Dictionary<string, double> keyWeights)
+        {
+            if(keyWeights == null)
+            {
+                return;
+            }
+            foreach (var entry in keyWeights)
+            {
+                if(!data.Contains(entry.Key))
+                {
+                    throw new ArgumentException("Weight given for key '" + entry.Key + "', which is not in data.", nameof(keyWeights));
+                }
+                if(double.IsNaN(entry.Value) || double.IsInfinity(entry.Value) || entry.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(keyWeights), "Weight for key '" + entry.Key + "' must be a finite number of zero or more.");
+                }
+            }
+            // With every weight at zero the score is always 0 and no change could ever be kept.
+            bool anyPositive = false;
+            foreach (var key in data)
+            {
+                if(GetKeyWeight(key, keyWeights) > 0)
+                {
+                    anyPositive = true;
+                    break;
+                }
+            }
+            if(data.Count > 0 && !anyPositive)
+            {
+                throw new ArgumentException("At least one key in data must have a weight above zero.", nameof(keyWeights));
+            }
+        }
+
+        private static double GetKeyWeight(string key, Dictionary<string, double> keyWeights)
+        {
+            double weight;
+            if(keyWeights != null && keyWeights.TryGetValue(key, out weight))
+            {
+                return weight;
+            }
+            return 1;
         }
 
         private static void RecipeUpdate(Recipe2 recipe, Random rnd, double amplitude, ref double weightChange)
@@ -74,7 +120,7 @@
             weightChange = weightChange + deltaWeight;
         }
 
-        private static double GetMse(Recipe2 recipe, RecipeInfo2 target, List<string> data)
+        private static double GetMse(Recipe2 recipe, RecipeInfo2 target, List<string> data, Dictionary<string, double> keyWeights)
         {
             var recipeInfo = recipe.Calc(true, 4);
             var recipeData = recipeInfo.GetBalanceData();
@@ -83,11 +129,12 @@
             double mse = 0;
             foreach (var key in data)
             {
-                // The relative error is squared, so recipe 12 against target 10 adds 0.04; the
-                // terms are summed, not averaged.
+                // The relative error is squared and scaled by the key's weight (1 when none is
+                // given), so recipe 12 against target 10 adds 0.04 at weight 1 and 0.08 at
+                // weight 2; the terms are summed, not averaged.
                 double diff = (recipeData[key] - targetData[key]) / targetData[key];
                 diff = diff * diff;
-                mse += diff;
+                mse += GetKeyWeight(key, keyWeights) * diff;
             }
             return mse;
 
